The password import tests say little about where imported values end up. For short-row and semicolon-separated files they check only the returned bool and the number of items, so a username stored as a password, or a login filed in the wrong section, would go unnoticed. Please have the tests also pin down that each value lands in the field its column header names, whatever the column order, that values the file lacks stay empty, and that imported logins sit in the Chrome section. All existing checks stay.

The existing theory makes two statements about each file: the bool from ImportChromePasswords equals added > 0, and the number of items in the vault equals added. That suits files that should yield nothing, because an empty vault has no contents to get wrong. For the files that do yield a login, which by the header comment include short rows and semicolon separators, it is thin. An item with its values in the wrong fields still counts as one item.

The first test does look at fields, but only for one layout, and it leaves a gap for Bank. It compares Email and Password with "bob" and "bank,pass" and says nothing of WebSite or Note1. The other item gets all four compared. The header lines next to the theory that name login columns all keep the order name, url, username, password, so an importer that recognises the headers and then reads by position could satisfy them. Column order is the thing that separates reading by header from reading by position, so that is where I want new cases.

Take a semicolon file whose header is login_password;login_username;login_uri;title and whose row is pw;me;https://mail.example;Mail. Suppose the importer put pw into Email and me into Password. Under the present two assertions with added set to 1, the bool is true and the count is 1, so everything passes. With the fields written out in the order Text, WebSite, Email, Password, Note1, that same fault gives mail.example|https://mail.example|pw|me| while the expected line is mail.example|https://mail.example|me|pw|, and the test fails with both lines in the message.

I could add the expected values to the existing theory, but most of its job is files that add nothing, and those rows would carry arguments with no meaning. A separate theory for files holding exactly one login reads better: it takes the file and one expected line, demands a true result and a single item, and compares the line. A joined line rather than five parameters keeps each case short, and interpolation renders a null and an empty string alike, so I do not have to decide which of the two the vault keeps for a missing value. The separator is safe because none of the sample values contains a vertical bar.

Three cases seem enough. The first uses the usual header names in reverse with a note column moved in, which shows that the note follows its header too. The second is the semicolon file above, with no note column, so the last place stays blank. The third has the header username,password,name,url and the row me,pw,Mail, which stops before its URL. The expected line is Mail||me|pw|: with no URL there is no host to take the text from, so the name stays, just as the first test already expects of Bank.

Two smaller checks serve the same purpose. For Bank I assert that WebSite and Note1 are null or empty, so a made-up address or a value slipped from a neighbouring column shows up. In the existing theory I keep the bool and the count as they are, and add that every item's CategoryGUID belongs to exactly one category, named Chrome. For the files that add nothing this holds trivially, and I deliberately do not claim whether an empty Chrome category may exist after such an import, since nothing here settles that.

The comment at the top speaks of a single theory, so it has to describe both. The importer itself stays untouched. It probably reads by header already, since it accepts differently named headers, but the reordered cases still have to be run against it; if one fails, that is a real fault in the import and not a reason to soften the expectation. Everything new relies on store calls and item properties these tests already use, so no further import is needed.

@@ -1,9 +1,10 @@
 /*
  * Feeds CSV text through ImportPasswords.ImportChromePasswords into a fresh TestVault and checks
  * which items arrive and where. The first test imports the same file twice and expects a single
- * "Chrome" category holding two items, with a quoted comma kept inside its field. The theory
+ * "Chrome" category holding two items, with a quoted comma kept inside its field. One theory moves
+ * the columns about and checks that each value still lands in the field its header names. The other
  * covers header-only, empty, unrelated, short-row and semicolon-separated files; the returned bool
- * must be true exactly when items were added.
+ * must be true exactly when items were added, and those items must sit in the "Chrome" category.
  */
 using System.Text;
 using ItemDataLib.Tests;
@@ -40,8 +41,30 @@
         Assert.Equal(["Bank", "github.com"], items.Select(i => i.Text));
         Assert.All(items, i => Assert.Equal(chrome.GUID, i.CategoryGUID));
         Assert.Equal(("bob", "bank,pass"), (items[0].Email, items[0].Password));
+        // The file gives Bank neither a URL nor a note, so both fields stay empty.
+        Assert.True(string.IsNullOrEmpty(items[0].WebSite));
+        Assert.True(string.IsNullOrEmpty(items[0].Note1));
         Assert.Equal(("https://github.com/login", "alice", "gh-pass", "work"),
             (items[1].WebSite, items[1].Email, items[1].Password, items[1].Note1));
+    }
+
+    [Theory]
+    // The usual headers in another order.
+    [InlineData("password,note,username,url,name\npw,memo,me,https://mail.example,Mail\n",
+        "mail.example|https://mail.example|me|pw|memo")]
+    // Other headers and ';', also reordered; there is no note column.
+    [InlineData("login_password;login_username;login_uri;title\npw;me;https://mail.example;Mail\n",
+        "mail.example|https://mail.example|me|pw|")]
+    // The row stops before its URL, so the name stays the item text.
+    [InlineData("username,password,name,url\nme,pw,Mail\n", "Mail||me|pw|")]
+    public async Task ChromeCsv_EachValueFollowsItsHeader(string file, string expected)
+    {
+        using var vault = new TestVault();
+        Assert.True(await new ImportPasswords().ImportChromePasswords(vault.Store, Csv(file)));
+
+        // Text, WebSite, Email, Password and Note1; a field without a value leaves its place blank.
+        var item = Assert.Single(await vault.Store.GetItemsAsync(true));
+        Assert.Equal(expected, $"{item.Text}|{item.WebSite}|{item.Email}|{item.Password}|{item.Note1}");
     }
 
     [Theory]
@@ -54,6 +77,10 @@
     {
         using var vault = new TestVault();
         Assert.Equal(added > 0, await new ImportPasswords().ImportChromePasswords(vault.Store, Csv(file)));
-        Assert.Equal(added, (await vault.Store.GetItemsAsync(true)).Count());
+        var items = (await vault.Store.GetItemsAsync(true)).ToList();
+        Assert.Equal(added, items.Count);
+        // Whatever arrives, arrives in the Chrome section.
+        var categories = await vault.Store.GetCategoriesAsync(true);
+        Assert.All(items, i => Assert.Equal("Chrome", Assert.Single(categories, c => c.GUID == i.CategoryGUID).Name));
     }
 }
